The On Click event of a Container states the same facts twice. Its display name and its property group are the same words written separately, and loading and merging each construct the event on their own, although the comment promises that both give objects of the same shape. Nothing is wrong in the values today, but a correction to one side would leave the other behind without any warning. Make each of these facts hold by construction, so that the name and group always agree and loaded and merged events are always built alike. Everything returned today must stay the same.

The kind answers two questions with the same words. DisplayName returns the literal "On Click", and GetPropertyGroup returns its own separate literal "On Click" whatever object it receives. The two agree only because somebody typed them the same way. Construction has the same weakness: CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own new ContainerOnClick(key), while the summary above them says that the two paths give objects of the same shape.

I should be plain that no wrong value comes out at present. The defect is that a stated guarantee rests on two copies staying equal, with nothing in the code to keep them so. The construction half worries me more. If someone later adjusts how the event is built and touches only the loader path, an event that arrives through a merge would differ from the same event loaded normally. The compiler would accept that, and the summary would quietly become false.

For the label I want a private constant inside the kind, read by both members. The obvious alternative is to have GetPropertyGroup return DisplayName. That works too, but it makes the group look like a by-product of the display name, and a reader of DisplayName would get no hint that the group depends on it. A constant with a short summary says at the point of definition that both uses are intended, which is where a person changing the wording will be looking.

For construction I want one private static method that takes the key and returns a ContainerOnClick, with both overrides delegating to it. Letting the merge override call the loader override would save a method, but it would tie merging to whatever the loader path may need later, and the names would then mislead. The overrides keep their signatures and their AbstractObject return type, so the framework's calls into them are unaffected. If one path ever needs something extra, it can add it after the shared step, and the difference will then be deliberate and easy to see.

Some concrete values show the effect. With the present lines, DisplayName gives "On Click" and GetPropertyGroup gives "On Click" for any object, including null, since the argument is never read. With the new lines both calls give exactly the same text. Now suppose the wording becomes "On Tap". Today, changing the literal in DisplayName gives "On Tap" there and still "On Click" for the group. Afterwards, changing the constant gives "On Tap" from both.

The same holds for a key k. At present the loader path gives new ContainerOnClick(k) and the merge path gives a separate new ContainerOnClick(k). Afterwards each path still gives a fresh instance built from k through the same constructor, so nothing is shared between calls and no identity changes. An exception thrown by that constructor still reaches the caller unchanged, because the shared method catches nothing.

I am leaving TagName as its own literal. It probably ends up in saved models, so it should not follow a change of wording in the interface. Other event kinds in the program override the same creation and grouping methods, and I am not touching them: each has its own type to build, and this concern can be settled entirely within this kind. The description at the top of the file says how instances are built, so it should mention the single label and the single construction method, and the comment in GetPropertyGroup should say why the group matches the name.

A test should pin that DisplayName is "On Click" and that GetPropertyGroup returns an equal string for whatever object it is given. It should also check that creating an event through the loading path and through the merging path with equal keys yields a ContainerOnClick in both cases, and two distinct instances. The creation methods are protected, so that part probably has to go through the framework's own load and merge entry points; which of them is most convenient still has to be checked.

@@ -2,9 +2,10 @@
  * Models the builtin On Click AJAX event that may sit only under a Container widget. Its nested
  * Kind gives the model framework the event's metadata: tag and display names, the allowed parent,
  * a single Destination property, no runtime properties, and Metadata and Arguments child
- * collections. Kind also builds instances, using the same key constructor whether an object is
- * loaded or merged. The scope cache and scope entry subclasses only cast their stored owner back
- * to ContainerOnClick and otherwise keep the base AJAX event behaviour.
+ * collections. Kind holds one label, used for both the display name and the property group, and
+ * one construction method, used whether an object is loaded or merged. The scope cache and scope
+ * entry subclasses only cast their stored owner back to ContainerOnClick and otherwise keep the
+ * base AJAX event behaviour.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.UI.Web.Events;
@@ -24,22 +25,34 @@
             {
                 public override string TagName { get { return "WebWidgetEvents.ContainerOnClick"; } }
 
-                public override string DisplayName { get { return "On Click"; } }
+                /// <summary>
+                /// The wording shown for this event. It serves as both the display name and the
+                /// property group, so the two cannot drift apart.
+                /// </summary>
+                private const string OnClickLabel = "On Click";
+
+                public override string DisplayName { get { return OnClickLabel; } }
 
                 public override bool ExcludeFromAutoDoc { get { return true; } }
 
                 /// <summary>
-                /// Loading and merging both build a plain ContainerOnClick from the key, so the two
-                /// paths give objects of the same shape.
+                /// Builds a plain ContainerOnClick from the key. Loading and merging both come
+                /// through here, so the two paths give objects of the same shape. Anything that
+                /// every new instance needs belongs in this method, not in one of its callers.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                private static ContainerOnClick CreateFromKey(ObjectKey key)
                 {
                     return new ContainerOnClick(key);
                 }
 
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                {
+                    return CreateFromKey(key);
+                }
+
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
                 {
-                    return new ContainerOnClick(key);
+                    return CreateFromKey(key);
                 }
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -92,8 +105,9 @@
 
                 public override string GetPropertyGroup(IIntermediateObject obj)
                 {
-                    // Returns a fixed group name whatever object is passed in.
-                    return "On Click";
+                    // The group carries the event's own label whatever object is passed in, so it
+                    // always reads the same as the display name.
+                    return OnClickLabel;
                 }
 
             }
